Cancelling a workbench open does not stop the request that opens it. AirWorkbenchCreateAsync accepts a CancellationToken, but the buildfromlocator POST is sent without it, so a caller who gives up still has a live request, and the remote side may go on building a workbench nobody is waiting for. Cancelling the token given to AirWorkbenchCreateAsync should abort that POST, whether it is about to go out or already waiting for its reply. A token from one open must not affect later use of the same function object. Calls that are never cancelled should send the same locator and return the same result as today.

AirWorkbenchCreateAsync takes a token called ct and hands it to CallAsync, which makes the method look cancellable. The request itself goes out in CallServiceAsync, and there PostAsync receives only the configuration lambda. Its cancellation token is left at the default, which can never be cancelled. Whatever CallAsync does with ct around the service call, the HTTP exchange does not know about it.

The cause is the shape of the override. CallServiceAsync receives the data context, the api client and the request configuration, but no token. The PNR meets the same obstacle and gets round it by being stored in Csp before CallAsync and read back when the query is built. The token simply has no such route, so it is lost between the two methods.

Changing the signature of CallServiceAsync is not an option here, because it overrides a base member that other functions probably override too. I could put the token on the Csp object beside the PNR, but that object is of a type the base class is parameterised with, and the base may well log or serialise it; a token is a poor thing to find there. A private field on this class gives the same handover without touching that type, so I prefer it. PostAsync, as Kiota generates it, takes the token as its last argument, after the configuration, so passing it there is enough.

Take pnr "ABC123" with a token that is cancelled two seconds into a reply that takes ten. Under the present lines Locator is "ABC123", PostAsync holds a default token, and the POST runs for the full ten seconds. Under the new lines Locator is still "ABC123", but PostAsync holds the caller's token, so the request is abandoned at about two seconds and the await ends in an OperationCanceledException. If the token is already cancelled when PostAsync is reached, today the request is sent anyway; afterwards it is refused with the same kind of exception.

That exception surfaces inside CallServiceAsync, so what the caller finally sees depends on CallAsync. It may let it through or wrap it in a failed FunctionResultEx. This still has to be checked, along with whether the base retries a failed call; a retry would at least meet the same cancelled token while the open is in progress. I do not catch anything here, since the base class is the right place to decide how a failed service call is reported. With CancellationToken.None, or a token nobody cancels, the locator, the order in which the configuration is applied and the returned answer are all unchanged.

The field should not outlive the open it belongs to. If it kept a cancelled token, any later call on the same object that reaches CallServiceAsync without passing through AirWorkbenchCreateAsync would be aborted for no reason of its own. A finally block therefore puts it back to CancellationToken.None on success, failure and cancellation alike. PostAsync takes its own copy of the token when it is called, so the reset cannot detach a request that is already running.

Overlapping opens on one object remain unsafe, and I am not trying to solve that here. Csp.Pnr is already overwritten by the second call, so two simultaneous opens can mix up their locators before they can mix up their tokens. The new field has the same limit and needs no stronger protection than the PNR has. The header comment describes how the PNR travels, so it should describe the token's route too.

A test should use an HTTP handler that holds the reply until its own token fires. Cancelling the caller's token must make the handler see cancellation, where today it never does. A second case should run an open to completion with a live token and check that the query carries the given locator and the result comes back. A third should cancel one open, then run another on the same object with CancellationToken.None and see it go through normally.

@@ -1,8 +1,9 @@
 /*
  * Builds a reservation workbench from an existing booking locator. AirWorkbenchCreateAsync stores
  * the PNR in Csp and calls CallAsync. CallServiceAsync then posts to the buildfromlocator
- * endpoint, passing the PNR as the Locator query parameter. GetBaseResponse gives the base class
- * the ReservationResponse from the reply.
+ * endpoint, passing the PNR as the Locator query parameter. The caller's cancellation token is
+ * kept in a field for the length of the call, so that cancelling it also aborts that POST.
+ * GetBaseResponse gives the base class the ReservationResponse from the reply.
  */
 namespace EVDEFEN.Travel.TravelportJsonAir.DataFabric.Gds.Function
 {
@@ -22,6 +23,13 @@
     {
         private const int EnableCachingAndMaxOffersPerPage = 999;
 
+        /// <summary>
+        /// Token of the open in progress, handed from AirWorkbenchCreateAsync to CallServiceAsync,
+        /// whose signature has no room for it. It is kept out of CallServiceParams because it
+        /// controls the call and is not part of the request data.
+        /// </summary>
+        private CancellationToken workbenchCancellation = CancellationToken.None;
+
         public AirWorkbenchOpenFunction(TravelportJsonAirSession session) 
             : base("WorkbenchOpen", GdsFunctionTypeEnum.PRO, session)
         {
@@ -32,13 +40,15 @@
                                                                                    Action<RequestConfiguration<BuildfromlocatorRequestBuilderPostQueryParameters>> requestConfiguration)
         {
             // The POST sends no body, so the locator travels only as a query parameter.
+            // It runs under the caller's token, so an abandoned open does not keep the request
+            // alive while the remote side builds a workbench that nobody will use.
             var answer = await apiClient.Air.Book.Session.Reservationworkbench.Buildfromlocator.PostAsync(c =>
             {
                 // The incoming configuration runs first and Locator is set afterwards, so the
                 // stored PNR replaces any Locator that configuration may have set.
                 requestConfiguration.Invoke(c);
                 c.QueryParameters.Locator = Csp.Pnr;
-            }).ConfigureAwait(false);
+            }, workbenchCancellation).ConfigureAwait(false);
             return answer;
         }
 
@@ -49,8 +59,19 @@
             // This is assigned before CallAsync because CallServiceAsync reads the PNR from Csp
             // when it builds the query.
             Csp.Pnr = pnr;
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            return answer;
+            // The token takes a similar route, because CallServiceAsync does not receive it.
+            workbenchCancellation = ct;
+            try
+            {
+                var answer = await CallAsync(context, ct).ConfigureAwait(false);
+                return answer;
+            }
+            finally
+            {
+                // The token belongs to this open alone. Left in place, a cancelled one would
+                // abort later calls on this object that do not set their own.
+                workbenchCancellation = CancellationToken.None;
+            }
         }
 
         protected override BaseResponse GetBaseResponse(ReservationResponseWrapper answer)
